When the Otus house loads late in the story, leftovers of earlier story stages still reach the NPCs. With VellieProgress at 15 or more, the Mechanic can keep the sad idle animation from the after-advent stage. That stage's check event is still loaded beside the current one, and Alphonse's check event can be loaded twice. From 15 upward, the Mechanic and Alphonse should be set up only by the final arrangement, with one check event load each. The rest must stay: Geddy locked, teleporting blocked, Mentor removed, hero dropped to the floor, and every result below 15.

The load routine applies its story blocks one after another and relies on the later ones to paint over the earlier ones. That holds only if the later block resets everything the earlier one touched. The block for VellieProgress 15 and up does so for positions, for the stored check event and for the pickup animators, but not for everything, and that gap is what I want to close.

The clearest leftover is the Mechanic's animation. When the after-advent flag is exactly 4 and D2TeleporterActive is not 1, the first block plays sadIdle on the Mechanic. The block for 15 and up switches off MechanicMovement and PickUpGeddy, moves the sprite and attaches geddyCheck, but plays no animation on it; only Alphonse gets one there, namely back. So the sad pose probably stays on screen in a scene that has moved on.

The second leftover is event loading. Storing eventOnCheck on the sprite is a plain overwrite, so the last name wins, but LevelCreator.LoadEvent is a call into the level and cannot be overwritten the same way. With the flag at 4 and VellieProgress at 15, both geddyCheckAfterAdvent and geddyCheck are loaded. With AsioProgress above 2 as well, alphonseCheck is loaded by the Asio block and then again by the last one. I don't know whether a repeated load does harm, but it is work with no purpose at best.

Take AsioProgress 3, the after-advent flag 4, D2TeleporterActive 0 and VellieProgress 15. Today the Mechanic goes to 366, 378, drops, plays sadIdle and gets geddyCheckAfterAdvent, then moves to 353, 374 and gets geddyCheck. Alphonse plays idle at 459, 375, then moves to 490, 379 and plays back. Four distinct events go through five loads. With the new code the Mechanic goes straight to 353, 374 without sadIdle, Alphonse goes straight to 490, 379, and three loads remain: geddyCheck, alphonseCheck and twigCheck.

The smallest remedy would be to play some neutral animation on the Mechanic in the last block. I don't want that, because I would have to pick an animation name the code gives me no evidence for, and the stray event loads would remain. It would also keep the habit that caused the problem: whoever adds something to an early block must remember to undo it in the last one.

Turning the blocks into one exclusive chain, latest stage first, looks tidy but is wrong here. The early blocks don't only arrange NPCs. The after-advent one sets GeddyUnlocked to false, and the Asio one drops the hero to the bottom. The last block does neither, so an exclusive chain would silently lose both effects from 15 upward. The NPC setup has to be separated from those effects, and only the setup should give way.

So I work out once, right after reading the flags, whether the final arrangement applies, and the two early blocks consult that before touching their NPC. Their own NPC setup moves into a private method each, which leaves the blocks showing what always happens and what is conditional. The last block uses the same boolean as its condition, so the threshold of 15 lives in one place and the skip can't drift away from the block that justifies it.

I have to be sure that nothing skipped is still needed. For the Mechanic, the skipped setup covers position, gravity drop, animation, PickUpGeddy and the check event; the last block turns PickUpGeddy off itself and supplies its own position and event. For Alphonse it is the idle animation, position, drop, AlphonsePickup and the check event, and the last block handles every one of those. The Mechanic's drop has no counterpart there, but its result is already overridden today by the later move to 353, 374.

VellieProgress 11 deserves a separate look, because there the Mechanic is sent to -10000, -10000. It is tempting to skip the after-advent setup in that case too, but the block for 11 only moves the sprite and does not turn PickUpGeddy off. Skipping would leave that animator active on a Mechanic who is supposed to be away. I therefore leave 11 alone: with the flag at 4, the Mechanic is still set up first and then moved out, exactly as now.

The last block also becomes the only source for three NPCs, so I want each one readable at a glance. At the moment position, event and talk offset for the same sprite sit in three separate groups, with the offsets in a method of their own. A small helper that takes all of them together gives one line per NPC with the same numbers: 40 for the Mechanic, -60 for Alphonse and 30 for Spiderguy. SetTalkDistances then has nothing left to do, and since it is private it can go.

Some ordering shifts slightly, and I want to be deliberate about it. The event loads in the last block stay in the order Mechanic, Alphonse, Spiderguy, though they now alternate with the moves, and Alphonse's load precedes his drop. In the Asio block, the hero drops after alphonseCheck is loaded instead of before. The after-advent block already loads an event ahead of that drop today, so this is not a new situation. GeddyUnlocked is still cleared before the after-advent event is loaded. I expect none of this to matter, provided LoadEvent only registers the event, which is worth confirming.

The header comment describes the overwriting as the intended design, and it would become false. The header should say that the final arrangement owns the Mechanic and Alphonse, and that the early blocks then contribute only their other effects. The comments on the individual blocks need the same care, including the one that speaks of four animators, since GunnerAlphonseMovement is switched off in that block as well.

A test should fix the boundary. At VellieProgress 14 with the flag at 4 and AsioProgress 3, both early setups must run in full, including sadIdle when D2TeleporterActive is 0 and not when it is 1. At 15 with the same flags, sadIdle must not play, geddyCheckAfterAdvent must not be loaded and alphonseCheck must be loaded once, while GeddyUnlocked and canTeleport are false and the hero is still dropped. A case at 11 with the flag at 4 should confirm that the Mechanic ends at -10000, -10000 with PickUpGeddy inactive.

@@ -2,9 +2,10 @@
  * Arranges the NPCs in the Otus house on load to match several progress flags. Each flag block can
  * move sprites, switch off their pickup or movement animators, and attach a check event. A check
  * event is both stored on the sprite's eventOnCheck string and loaded into the level through
- * LevelCreator. The blocks run in order, and a later block overwrites what an earlier one did to
- * the same sprite: with VellieProgress 15 or more, the Mechanic and Alphonse positions from
- * earlier blocks are replaced. Dodging is unlocked on every load.
+ * LevelCreator. The blocks run in order. With VellieProgress 15 or more, the last block alone sets
+ * up the Mechanic and Alphonse; the earlier blocks then skip those two and apply only their other
+ * effects, such as locking Geddy, dropping the hero and blocking teleports. Dodging is unlocked on
+ * every load.
  */
 using Owlboy.GameMovements.NPCMovements;
 using Owlboy.ScreenManagement.Animators;
@@ -25,6 +26,9 @@
             var asioProgress = Flag("AsioProgress");
             var vellieProgress = Flag("VellieProgress");
             var geddyCheckState = Flag("Vellie/Graveyard/meetGeddyAfterAdvent");
+            // The final arrangement owns the Mechanic and Alphonse, so the earlier blocks must know
+            // about it before they touch either of them.
+            var finalArrangement = vellieProgress >= 15;
             // Either intro flag being present removes the Mentor and bed sprites.
             if (HasFlag("otus_house_intro") || HasFlag("intro"))
             {
@@ -32,36 +36,25 @@
                 TryDestroy("bed");
             }
 
-            // Only the exact value 4 triggers this arrangement, which also makes Geddy unavailable
-            // and blocks teleporting.
+            // Only the exact value 4 triggers this block. Geddy becomes unavailable and teleporting
+            // is blocked in any case; the Mechanic is left to the final arrangement if it applies.
             if (geddyCheckState == 4)
             {
-                MoveTo("Mechanic", 366, 378);
-                MoveGravitySpriteToBottom("Mechanic");
-                GetSprite("Mechanic").AlterableStrings["eventOnCheck"] = "OtusHouse/geddyCheckAfterAdvent";
-                var d2TeleporterActive = Flag("D2TeleporterActive") == 1;
-                // The sad idle animation plays only while D2TeleporterActive is not 1.
-                if (!d2TeleporterActive)
-                    GetAnimator<PickUpGeddy>("Mechanic").self.Animator.PlayAnimation("sadIdle");
-                GetAnimator<PickUpGeddy>("Mechanic").active = false;
                 level.Unlocks.GeddyUnlocked = false;
-                LevelCreator.LoadEvent(level, "OtusHouse/geddyCheckAfterAdvent");
+                if (!finalArrangement)
+                    ArrangeMechanicAfterAdvent();
                 level.heroMove.canTeleport = false;
             }
 
 
-            // Any AsioProgress above 2 places Alphonse and drops both Alphonse and the hero to the
-            // bottom under gravity before Alphonse's check event is attached.
+            // Any AsioProgress above 2 drops the hero to the bottom under gravity. Alphonse is placed
+            // here only while the final arrangement does not apply.
             if (asioProgress > 2)
             {
                 TryDestroy("Mentor");
-                var alphonse = GetAnimator<TextureSpriteAnimator>("Alphonse");
-                alphonse.PlayAnimation("idle");
-                MoveTo("Alphonse", 459, 375);
-                MoveGravitySpriteToBottom("Alphonse");
+                if (!finalArrangement)
+                    ArrangeAlphonseAfterAsio();
                 MoveGravitySpriteToBottom("hero");
-                GetAnimator<AlphonsePickup>("Alphonse").active = false;
-                EnableCheckEvent("Alphonse", "OtusHouse/alphonseCheck");
                 level.heroMove.canTeleport = false;
             }
             // At exactly 11 the Mechanic is moved to -10000,-10000, far from every other position
@@ -70,28 +63,23 @@
             {
                 MoveTo("Mechanic", -10000, -10000);
             }
-            // From 15 upward, all four pickup or movement animators are turned off before the NPCs
-            // are repositioned, and each of the three NPCs gets its own check event and talk
-            // offset.
-            if (vellieProgress >= 15)
+            // The final arrangement, from 15 upward. Nothing before it has set up these NPCs, so it
+            // has to turn off their pickup and movement animators itself.
+            if (finalArrangement)
             {
                 TryDestroy("Mentor");
                 GetAnimator<MechanicMovement>("Mechanic").active = false;
                 GetAnimator<PickUpGeddy>("Mechanic").active = false;
                 GetAnimator<AlphonsePickup>("Alphonse").active = false;
                 GetAnimator<PickUpNPC>("Spiderguy").active = false;
-                MoveTo("Spiderguy", 330, 339);
-                MoveTo("Alphonse", 490, 379);
-                MoveTo("Mechanic", 353, 374);
+                PlaceForTalk("Mechanic", 353, 374, "OtusHouse/geddyCheck", 40);
+                PlaceForTalk("Alphonse", 490, 379, "OtusHouse/alphonseCheck", -60);
+                PlaceForTalk("Spiderguy", 330, 339, "OtusHouse/twigCheck", 30);
                 TryDestroy("Teapot");
                 MoveGravitySpriteToBottom("Alphonse");
                 GetAnimator<GunnerAlphonseMovement>("Alphonse").active = false;
                 GetSprite("Alphonse").Animator.PlayAnimation("back");
                 GetSprite("Alphonse").IsFlipped = true;
-                EnableCheckEvent("Mechanic", "OtusHouse/geddyCheck");
-                EnableCheckEvent("Alphonse", "OtusHouse/alphonseCheck");
-                EnableCheckEvent("Spiderguy", "OtusHouse/twigCheck");
-                SetTalkDistances();
                 level.heroMove.canTeleport = false;
             }
 
@@ -110,11 +98,38 @@
             LevelCreator.LoadEvent(level, eventname);
         }
 
-        private void SetTalkDistances()
+        /// <summary>
+        /// Must not run when the final arrangement applies: that one plays no animation on the
+        /// Mechanic, so the sad idle would carry over into it.
+        /// </summary>
+        private void ArrangeMechanicAfterAdvent()
         {
-            setCutscenePosOnSprite("Mechanic", 40);
-            setCutscenePosOnSprite("Alphonse", -60);
-            setCutscenePosOnSprite("Spiderguy", 30);
+            MoveTo("Mechanic", 366, 378);
+            MoveGravitySpriteToBottom("Mechanic");
+            // The sad idle animation plays only while D2TeleporterActive is not 1.
+            if (Flag("D2TeleporterActive") != 1)
+                GetAnimator<PickUpGeddy>("Mechanic").self.Animator.PlayAnimation("sadIdle");
+            GetAnimator<PickUpGeddy>("Mechanic").active = false;
+            EnableCheckEvent("Mechanic", "OtusHouse/geddyCheckAfterAdvent");
+        }
+
+        private void ArrangeAlphonseAfterAsio()
+        {
+            GetAnimator<TextureSpriteAnimator>("Alphonse").PlayAnimation("idle");
+            MoveTo("Alphonse", 459, 375);
+            MoveGravitySpriteToBottom("Alphonse");
+            GetAnimator<AlphonsePickup>("Alphonse").active = false;
+            EnableCheckEvent("Alphonse", "OtusHouse/alphonseCheck");
+        }
+
+        /// <summary>
+        /// Gives an NPC its position, check event and horizontal talk offset in one step.
+        /// </summary>
+        private void PlaceForTalk(string spriteid, int x, int y, string eventname, int talkoffset)
+        {
+            MoveTo(spriteid, x, y);
+            EnableCheckEvent(spriteid, eventname);
+            setCutscenePosOnSprite(spriteid, talkoffset);
         }
 
         /// <summary>
